The home tests check the ad-driven controls only in bulk, so some wiring faults cannot show. The button test sends all four ad commands, clicks all four buttons and then checks that all four requests appeared, so two buttons with swapped requests would still pass. The ad-services test runs the effect and music switches together, so a switch that also silenced the other one would go unnoticed. It also covers only one icon shape. Each button, each sound switch, the icon sizes and the post-minigame state should be checked on their own.

The file drives the home screen through typed commands and reads the outcome back from the log, the scene, objects found by path and the audio sources. Two tests cover the ad side. TheAdButtonsSendTheirRequests and TheAdServicesCallsSetButtonsSoundAndIcon each pack several unrelated checks into one sequence, and both are built so that certain faults cannot show.

TheAdButtonsSendTheirRequests sends "ad button leftTop 1", "ad button rightTop 1", "ad button rightBottom 1" and "ad icon 194 194". It then clicks buttonParent, buttonOma, buttonApps and buttonIcon in one Game.Play call. Only after all four clicks does it ask whether "ad: ShowParentsCenter", "ad: ShowGameCenter", "ad: ShowGameRecommend" and "ad: ShowIconAD" appear in the log. Game.Said looks at the whole log, so the test only proves that the four clicks together produced the four requests. If buttonParent sent ShowGameCenter and buttonOma sent ShowParentsCenter, every assertion would still hold. The same is true if one button sent two requests and another sent none but a command happened to log it.

The cure is to click one button per run and check all four requests after that single click: the matching one must be present and the other three absent. An xUnit Theory with InlineData rows that pair the button path with its request name fits this well. Xunit is already imported, so the Theory and InlineData attributes need no new import. I keep the method name TheAdButtonsSendTheirRequests because the first test's comment names it as the place where the buttons are clicked after the ad commands. That comment stays true with the new version, since each row still sends the same four commands before its click. I also assert, before the click, that the row's request is not yet in the log. That ties the request to the click and not to the commands that made the button appear.

For the absent side I loop over the four request names and compare Game.Said for each with whether it is the row's request, using Assert.Equal on two booleans. None of the four names is contained in another, so checking for text in the log cannot confuse ShowGameCenter with ShowGameRecommend, or the like.

TheAdServicesCallsSetButtonsSoundAndIcon has the same weakness and more of it. It sends "ad button effect 0" and "ad button bg 0" together, then checks Exchange.isEffect false, the background source not playing and the effect clip null. Because both switches go off in one call, the test cannot tell which command did what. If the effect switch also stopped the music, the test would still pass, because the bg command stops it anyway. If the music switch also cleared Exchange.isEffect, it would pass too. Turning them back on is just as blended. The test then calls Game.Start a second time halfway through to reset for the icon checks, which its own comment has to explain. That is a sign the method is really three or four tests.

I split it along those seams. The first part keeps its opening lines: "ad button rightTop 0" removes buttonOma, and after "ad button leftBottom 198" the icon sprite's x scale is 0.5. The method gets a name that says only that, because "SoundAndIcon" would no longer be true of it. The effect switch gets a test of its own. After "ad button effect 0", Exchange.isEffect is false and the effect clip is null, as before, and now the background source is still playing. After "ad button effect 1", Exchange.isEffect is true again and the music still plays. The music switch gets the mirror test. After "ad button bg 0" the background source stops while Exchange.isEffect stays true. After "ad button bg 1" it plays again with the clip named BGHome, the same clip the first test expects on a fresh visit, and effects are still on. The new claims here are exactly the independence the old sequence could not observe.

The icon size check becomes a Theory too. Today only one shape is tried: "ad icon 194 388" gives the sprite a scale of (0.5, 0.25). The comment says each side is scaled on its own, but a single non-square case cannot prove it. Swapped axes, for example, would give (0.25, 0.5) and fail, while a square case would pass either way. The old assertion only shows that 194 maps to 0.5 and 388 maps to 0.25 on those axes. So the rows are 194 by 194 giving (0.5, 0.5), 194 by 388 giving (0.5, 0.25), 388 by 194 giving (0.25, 0.5) and 388 by 388 giving (0.25, 0.25). The 388 by 194 row is the one that matters most, because it pins the first number to x and the second to y. I deliberately use only the two sizes whose results the present test already establishes. I add no row for a size like 97, whose fresh-state result the existing lines never show.

The command text is built by concatenating the two integers into "ad icon " plus width plus a space plus height. That yields exactly the strings the old test typed, so Game.Play receives the same input for the 194 by 388 row as it does today.

The minigame part becomes its own test. It starts fresh, sends "ad icon 194 388" and then "ad minigame success". It keeps the existing checks: the keyMonitor receiver is null, the effect clip is null, and after "ad icon 97 97" and Escape the x scale is still 0.5 and no PanelExit appears. I sharpen this by also asserting that the y scale is still 0.25. If the late icon command were half-applied and changed only one side, the old x-only check would miss it. The explanatory comment there says the scale stays at 0.5, so it has to name both values now.

There is one subtlety about the effect clip in the minigame test. In the old sequence the second Game.Start came before "ad minigame success", so the effect clip it checked was already the one from a fresh start. The first test shows that clip is named "1" after a fresh start. Starting the new test from Game.Start therefore gives the same preconditions, and the null check keeps its meaning.

No existing check is dropped. Every assertion from the two old methods appears in one of the new methods, and the new ones only add conditions. The button Theory adds the absence of the other three requests and the absence of the row's request before its click. The switch tests add that the other channel is untouched. The icon Theory adds three shapes, and the minigame test adds the y axis.

The file's header comment lists the ad-driven buttons, sound switches and icon size among what is covered. I extend it to say that each ad control is checked separately, so one failing switch cannot hide behind another. Nothing outside this file changes: the commands, object paths, audio fields and Exchange flags are all ones the file already uses in the same way, and the only new constructs are the xUnit attributes, the foreach loop over the request names and simple string concatenation.

@@ -2,7 +2,8 @@
  * Checks the home screen from a fresh start. It covers the intro video on the first visit only,
  * the two start buttons leading to the map and sound settings read back from saved preferences. It
  * also covers the quit prompt, the back key, and the buttons, sound switches and icon size set
- * through typed ad commands. Each test begins with Game.Start. It reads the outcome from the
+ * through typed ad commands, each ad control in a test of its own so that one failing switch
+ * does not hide behind another. Each test begins with Game.Start. It reads the outcome from the
  * captured log, the current scene, objects found by path and the audio sources.
  */
 using Stubs;
@@ -85,46 +86,88 @@
         Assert.True(Engine.QuitRequested);
     }
 
-    [Fact]
-    public void TheAdButtonsSendTheirRequests()
+    // Each button is clicked on its own, so every request is tied to the button that sent it and
+    // the other three requests stay unsent.
+    [Theory]
+    [InlineData("buttonParent", "ShowParentsCenter")]
+    [InlineData("buttonOma", "ShowGameCenter")]
+    [InlineData("buttonApps", "ShowGameRecommend")]
+    [InlineData("buttonIcon", "ShowIconAD")]
+    public void TheAdButtonsSendTheirRequests(string button, string request)
     {
         Game.Start();
         Game.Play("wait 2", "ad button leftTop 1", "ad button rightTop 1", "ad button rightBottom 1", "ad icon 194 194");
-        Game.Play("click HTT_Home/buttonParent", "click HTT_Home/buttonOma", "click HTT_Home/buttonApps", "click HTT_Home/buttonIcon");
-        Assert.True(Game.Said("ad: ShowParentsCenter"));
-        Assert.True(Game.Said("ad: ShowGameCenter"));
-        Assert.True(Game.Said("ad: ShowGameRecommend"));
-        Assert.True(Game.Said("ad: ShowIconAD"));
+        Assert.False(Game.Said("ad: " + request));
+        Game.Play("click HTT_Home/" + button);
+        foreach (string other in new[] { "ShowParentsCenter", "ShowGameCenter", "ShowGameRecommend", "ShowIconAD" })
+        {
+            Assert.Equal(other == request, Game.Said("ad: " + other));
+        }
     }
 
     [Fact]
-    public void TheAdServicesCallsSetButtonsSoundAndIcon()
+    public void TheAdButtonCommandsHideOmaAndSizeTheIcon()
     {
         Game.Start();
         Game.Play("wait 2", "ad button rightTop 0", "ad button leftBottom 198");
         Assert.Null(Game.Find("HTT_Home/buttonOma"));
         Assert.Equal(0.5f, Game.Find("HTT_Home/buttonIcon/sprite").transform.localScale.x);
-        Game.Play("ad button effect 0", "ad button bg 0");
+    }
+
+    [Fact]
+    public void TheEffectSwitchLeavesTheMusicAlone()
+    {
+        Game.Start();
+        Game.Play("wait 2", "ad button effect 0");
         Assert.False(Exchange.isEffect);
-        Assert.False(Game.Audio.m_AudioBG.isPlaying);
         Assert.Null(Game.Audio.m_AudioEffect.clip);
-        Game.Play("ad button effect 1", "ad button bg 1");
+        Assert.True(Game.Audio.m_AudioBG.isPlaying);
+        Game.Play("ad button effect 1");
         Assert.True(Exchange.isEffect);
         Assert.True(Game.Audio.m_AudioBG.isPlaying);
-        // A second Start inside the same test resets the app before the icon checks.
+    }
+
+    [Fact]
+    public void TheMusicSwitchLeavesTheEffectsAlone()
+    {
+        Game.Start();
+        Game.Play("wait 2", "ad button bg 0");
+        Assert.False(Game.Audio.m_AudioBG.isPlaying);
+        Assert.True(Exchange.isEffect);
+        Game.Play("ad button bg 1");
+        Assert.True(Game.Audio.m_AudioBG.isPlaying);
+        Assert.Equal("BGHome", Game.Audio.m_AudioBG.clip.name);
+        Assert.True(Exchange.isEffect);
+    }
+
+    [Theory]
+    [InlineData(194, 194, 0.5f, 0.5f)]
+    [InlineData(194, 388, 0.5f, 0.25f)]
+    [InlineData(388, 194, 0.25f, 0.5f)]
+    [InlineData(388, 388, 0.25f, 0.25f)]
+    public void TheIconCommandScalesEachSideOfTheSpriteOnItsOwn(int width, int height, float x, float y)
+    {
+        Game.Start();
+        Game.Play("wait 2", "ad icon " + width + " " + height);
+        // Each side of the sprite is scaled on its own, so a 194 by 388 icon gives (0.5, 0.25) and
+        // a 388 by 194 icon gives (0.25, 0.5).
+        Assert.Equal(new Vector2(x, y), (Vector2)Game.Find("HTT_Home/buttonIcon/sprite").transform.localScale);
+    }
+
+    [Fact]
+    public void AfterMinigameSuccessHomeIgnoresIconsAndTheBackKey()
+    {
         Game.Start();
         Game.Play("wait 2", "ad icon 194 388");
-        // A 194 by 388 icon gives the sprite a scale of (0.5, 0.25), with each side scaled on its
-        // own.
-        Assert.Equal(new Vector2(0.5f, 0.25f), (Vector2)Game.Find("HTT_Home/buttonIcon/sprite").transform.localScale);
         Game.Play("ad minigame success");
         // After the minigame success command the key receiver is cleared and the effect clip is
-        // empty. The later 97 by 97 icon command and Escape then leave the scale at 0.5 and open
-        // no prompt.
+        // empty. The later 97 by 97 icon command and Escape then leave the scale at (0.5, 0.25)
+        // and open no prompt.
         Assert.Null(keyMonitor.getInstance().CurrentReceiver);
         Assert.Null(Game.Audio.m_AudioEffect.clip);
         Game.Play("ad icon 97 97", "key Escape");
         Assert.Equal(0.5f, Game.Find("HTT_Home/buttonIcon/sprite").transform.localScale.x);
+        Assert.Equal(0.25f, Game.Find("HTT_Home/buttonIcon/sprite").transform.localScale.y);
         Assert.Null(Game.Find("PanelExit(Clone)"));
     }
 
